PUT and DELETE on a single address answer 400 Bad Request when the person has no address under the given key, or has no address list at all. The error message is a raw .NET sequence message. The single-address GET already answers 404 in the same situations. Clients need a missing address to be reported as Not Found on update and delete too, so they can tell it apart from a malformed request.

Today both Put and Delete load the person and then build the before-image with `person.Addresses.Single(x => x.Id == addressKey.AsObjectId())`. If no address carries that id, Single throws InvalidOperationException. If Addresses is null, Single throws ArgumentNullException on its source. Either way the exception falls into the general catch and becomes a BadRequest carrying the exception text. The comments next to those lines say this openly: "answers 400, not 404". The single-address Get handles the same lookup with `person.Addresses?.SingleOrDefault(...)` and returns NotFound when the result is null. So the two verbs that change an address are inconsistent with the one that reads it.

Take a person whose Addresses holds only a1. A PUT to .../addresses/a2 currently returns 400 with "Sequence contains no matching element" and does not call UpdateAddress. After the change it returns 404 with no body, still does not call UpdateAddress, and publishes no event. For a person whose Addresses is null, a DELETE to any key currently returns 400 with an argument-null message. After the change it returns 404, and DeleteAddress is never reached. For an existing key nothing differs: the same address is mapped into beforeData, the repository call runs, the event is published, and Ok is returned.

I am reusing the exact pattern from the single-address Get, with the null-conditional plus SingleOrDefault and a null check, rather than catching InvalidOperationException around Single. Catching would also swallow the duplicate-id case and any unrelated InvalidOperationException. The explicit lookup keeps those distinct. Two addresses sharing one key still make SingleOrDefault throw, and that still reaches the catch and answers 400. I also keep the check before the repository call, so that a missing address never produces a write or an event. I prefer this to asking the repository to signal "not found", because the controller already holds the loaded person and the Get already trusts that view. A malformed key still throws from AsObjectId when the person has at least one address, so in that case it stays a 400 as before.

Beyond the two lookups, the catch comment in Delete currently says missing keys and repository errors alike become a 400. That is no longer true, so it needs rewording to cover only repository and other errors. The comment above the Put lookup and the "As in Put" comment in Delete both need replacing, because they describe the old 400 behaviour. Post and the two Get actions are untouched.

A test should pin down four things. A PUT and a DELETE against a key absent from the person's addresses return NotFound. The repository's UpdateAddress and DeleteAddress are not invoked in that case. No event is published. A person with a null Addresses gives NotFound for both verbs. A present key should still yield Ok and an event whose BeforeData matches the stored address.

@@ -169,9 +169,15 @@
             {
                 var repo = await Repository;
                 var person = await repo.SingleByIdAsync<Person>(id.AsObjectId(), "Update");
-                // Single throws when no address has this key or when Addresses is null; that
-                // exception reaches the general catch and answers 400, not 404.
-                var beforeData = Mapper.Map<AddressInfo>(person.Addresses.Single(x => x.Id == addressKey.AsObjectId()));
+                // Like the single-address Get, a person without an address list or without an
+                // address under this key answers 404 before anything is changed; two addresses
+                // sharing the key still throw and answer 400.
+                var existing = person.Addresses?.SingleOrDefault(x => x.Id == addressKey.AsObjectId());
+                if (existing == null)
+                {
+                    return NotFound();
+                }
+                var beforeData = Mapper.Map<AddressInfo>(existing);
                 var address = Mapper.Map<Address>(item);
                 // The before-image is mapped above, ahead of this call, so the event holds the
                 // stored address as it was before the change.
@@ -213,9 +219,14 @@
             {
                 var repo = await Repository;
                 var person = await repo.SingleByIdAsync<Person>(id.AsObjectId(), "Update");
-                // As in Put, a key matching no address throws here, and the catch below answers
-                // 400.
-                var beforeData = Mapper.Map<AddressInfo>(person.Addresses.Single(x => x.Id == addressKey.AsObjectId()));
+                // As in Put, a missing address list or a key matching no address answers 404
+                // before the repository is asked to delete anything.
+                var existing = person.Addresses?.SingleOrDefault(x => x.Id == addressKey.AsObjectId());
+                if (existing == null)
+                {
+                    return NotFound();
+                }
+                var beforeData = Mapper.Map<AddressInfo>(existing);
                 var personInfo = Mapper.Map<PersonInfo>(person);
                 // The repository returns the removed address, whose runtime type name fills the
                 // event's Types.
@@ -240,8 +251,8 @@
             }
             catch (Exception ex)
             {
-                // This one catch also takes KeepException, so missing keys and repository errors
-                // alike become a 400 with the exception message.
+                // This one catch also takes KeepException, so repository errors and any other
+                // failure become a 400 with the exception message; missing keys answer 404 above.
                 Log.Error(ex, "Really unexpected exception here in the DELETE of Addresses");
                 return BadRequest(ex.Message);
             }
